Saving the pending coin orders empties their file before the new content is written. If the game is killed in between, the file is left empty or cut short, and every order the shop's server has not received yet is gone from it, including those saved earlier.

An interrupted save should never cost orders that were already saved. If the new list was written completely, the next start should pick it up; if not, the previous list should be used, with a warning in the log. The file's name, place and format must stay as they are, since ShopCode deletes that file once the server has the orders.

storeCoin opens the orders' file with File.Create, and that call truncates whatever is there. Only afterwards does the BinaryFormatter serialize the list through the crypto stream, with FlushFinalBlock and Close coming last. From the first of those calls to the last, the only copy on disk is incomplete. EventHandlerC calls storeCoin, and probably does so right after a purchase, when a phone may well switch between the game and the market's own screen. So a kill at that moment is not far-fetched.

Awake makes the damage worse. It checks only that the file exists, then deserializes it and assigns the first list element to StoryUserScript.coin. A cut-off file passes the existence check, the read most likely throws, and the assignment is never reached. The orders from earlier sessions are then missing from what getCoinBuy hands to ShopCode for the server.

The remedy is to leave the old file alone until the new one is whole. storeCoin writes to the same path with the ending ".new", closes that stream, and only then deletes the old file and moves the new one into its place. The bytes are produced by the same formatter and the same CreateEncryptionStream call as today, so the stored format does not change. The final name is also the same, which matters because ShopCode deletes the file by that name once the server has the orders.

I considered keeping a permanent backup copy and rejected it. ShopCode deletes only the one file, so a backup would outlive a successful delivery, and the next start would bring delivered orders back as pending. A temporary file that disappears with the move does not have that problem in the normal course. File.Replace would do the swap in a single call, but I am less sure that it behaves alike on every platform Unity targets. Delete followed by Move is plain, and the gap between the two is recoverable.

That recovery belongs in Awake, before the existing check. If a ".new" file is there, a save was interrupted, and the question is whether that file is whole. Reading it is the only honest test, so I move the decrypting and deserializing into readCoin and use it both for the trial and for the real load. If the trial read succeeds, the file is the most recent list and takes the old one's place. If it throws, I log a warning and delete it, and the old file is loaded as usual. The catch is broad on purpose, because truncated data can fail in the cipher, in the formatter or in the cast, and all of these mean the same thing here.

Take a file holding one order, "1,A", and a second purchase "2,B" that triggers storeCoin. Suppose the process dies just after File.Create. With the present code the orders' file is now empty, and Awake fails on it without ever setting the dictionary, so "1,A" is lost as well. With the new code it is the ".new" file that is empty; the trial read fails, that file goes, and Awake loads "1,A". The second order is still missing from the file, since it was never written.

Now suppose the process dies after Close but before the swap. The old file holds "1,A" and the ".new" file holds both orders. Awake reads the ".new" file successfully, swaps it in and loads both, so getCoinBuy would give "1,A#2,B". If the death falls between Delete and Move, the old name does not exist at all, and the same path through Awake restores both orders. File.Delete does not complain about a missing file, so the very first save needs no special case.

readCoin closes its FileStream even when the read throws, which the present Awake does not do. This matters now because the broken file is deleted right afterwards, and some platforms refuse to delete a file that is still open. Damage to the orders' file itself still raises out of Awake as it does today; I do not want to hide that behind the recovery. One narrow case remains: if the swap itself fails while the game keeps running, and the orders are then delivered, a whole ".new" file could bring them back at the next start. That would take a file system error at exactly that step, and whether the server tolerates a repeated order id still has to be checked.

A test should pin down the states on disk at start: only the orders' file, an old file with an empty or truncated ".new" beside it, an old file with a whole ".new", and a whole ".new" alone. In each case it should check the resulting dictionary and that no ".new" file remains. It should also check that a normal storeCoin leaves just the one file under its usual name, and that deleting this file leaves nothing to load at the next start.

@@ -13,6 +13,8 @@
 	const string cryptoKey = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=";
 	const int keySize = 256;
 	const int ivSize = 16;
+	/// <summary>Ends the name of the orders' file for as long as storeCoin is still writing it.</summary>
+	const string newEnding = ".new";
 
 	public int CoiFun;
 	public int CreFun;
@@ -23,12 +25,44 @@
 		CoiFun = StoreInventory.GetItemBalance("currency_coin");
 		CreFun = StoreInventory.GetItemBalance("currency_credit");
 		string BuyPath = Application.persistentDataPath + "/.[dvfw9^Pq6O=ZA=%#(_.dat";
+		finishStoreCoin(BuyPath);
 		if (File.Exists(BuyPath))
 		{
-			FileStream stream = File.OpenRead(BuyPath);
+			StoryUserScript.coin = readCoin(BuyPath);
+		}
+	}
+
+	/// <summary>
+	/// Settles the new file that an interrupted storeCoin left behind: if it is whole it takes the place of
+	/// the old one, otherwise it is deleted and the old one stays.
+	/// </summary>
+	static void finishStoreCoin(string BuyPath)
+	{
+		string newPath = BuyPath + newEnding;
+		if (!File.Exists(newPath))
+		{
+			return;
+		}
+		try
+		{
+			readCoin(newPath);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("The last save of the pending orders was cut off: " + e.Message);
+			File.Delete(newPath);
+			return;
+		}
+		replaceCoin(BuyPath);
+	}
+
+	/// <summary>The pending orders in the file at this path; throws if the file is not whole.</summary>
+	static Dictionary<int, List<string>> readCoin(string path)
+	{
+		using (FileStream stream = File.OpenRead(path))
+		{
 			CryptoStream cryptoStream = CreateDecryptionStream(System.Convert.FromBase64String(cryptoKey), stream);
-			StoryUserScript.coin = (Dictionary<int, List<string>>)((List<object>)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(cryptoStream))[0];
-			stream.Close();
+			return (Dictionary<int, List<string>>)((List<object>)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(cryptoStream))[0];
 		}
 	}
 
@@ -43,16 +77,28 @@
 		return string.Join("#", buys.ToArray());
 	}
 
-	/// <summary>Keeps the pending orders in their file (ShopCode deletes it once the server has them).</summary>
+	/// <summary>
+	/// Keeps the pending orders in their file (ShopCode deletes it once the server has them). The old file
+	/// stays until the new one is whole.
+	/// </summary>
 	public void storeCoin()
 	{
 		List<object> list = new List<object>();
 		list.Add(StoryUserScript.coin);
-		FileStream stream = File.Create(Application.persistentDataPath + "/.[dvfw9^Pq6O=ZA=%#(_.dat");
+		string BuyPath = Application.persistentDataPath + "/.[dvfw9^Pq6O=ZA=%#(_.dat";
+		FileStream stream = File.Create(BuyPath + newEnding);
 		CryptoStream cryptoStream = CreateEncryptionStream(System.Convert.FromBase64String(cryptoKey), stream);
 		new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(cryptoStream, list);
 		cryptoStream.FlushFinalBlock();
 		stream.Close();
+		replaceCoin(BuyPath);
+	}
+
+	/// <summary>Puts the new, whole orders' file in the place of the old one, if there is an old one.</summary>
+	static void replaceCoin(string BuyPath)
+	{
+		File.Delete(BuyPath);
+		File.Move(BuyPath + newEnding, BuyPath);
 	}
 
 	static CryptoStream CreateEncryptionStream(byte[] key, Stream outputStream)
